The lab boss exit fade can hand over to the next level many times. Once the black overlay is opaque, the player reset, the score hook, the stats save and the next-level request all run again on every frame until the scene changes. That risks repeated saves and repeated next-level requests.

The exit should run as a clear sequence: trigger, fade, a configurable pause on full black, then a single hand-over. The pause should default to none, so existing scenes keep today's timing. Scene setups that only set `alphaSpeed` must keep working unchanged.

Today the script tracks the whole exit with one private bool, `goal`. `OnTriggerEnter` sets it when the player walks in. `FixedUpdate` then darkens the overlay, keeps it in front of the camera, plays the "goal" animation and keeps the music fading. `LateUpdate` checks whether the shared material's alpha has reached 1. If it has, it swaps the player to AIR, clears `sleepWalking`, turns gravity back on, calls `ScoreManager.OnLevelWasLoaded`, saves with `GameDataXml.SavePlayerStats`, stores `GameGUI.appLoad` and calls `LevelLoader.Instance.NextLevel()`.

The weakness is that nothing records that this final block has run. `goal` stays true and the alpha stays at or above 1, so every later `LateUpdate` passes the same check and repeats the block. Whether this actually causes trouble depends on how quickly `NextLevel` replaces the scene. If it loads asynchronously or goes through a loading screen, which is probably the case, the save runs several times. Worse, `NextLevel` may be asked several times, which could skip a level or restart a load. The hand-over must happen exactly once, and the state should show that.

One bool also cannot express a second thing a fade-to-black exit usually wants: a short hold on full black before the level swaps. The boss scene sets `alphaSpeed` to 1, so the fade itself is short. With the default fixed step of 0.02 s, alpha rises by 0.02 per step and reaches 1 after about 50 steps, roughly one second. The screen then changes the instant it goes black. A configurable hold lets a scene keep the black screen and the fading music for a moment. That is an addition to the exit feature, not a change of behaviour, as long as it defaults to zero.

I will replace the bool with a small private enum of phases: Waiting, Fading, Holding and Done. Alternatives would be a second bool such as "exited" next to `goal`, or a coroutine. Two bools would leave four combinations, one of them meaningless, and the hold would need a third. A coroutine would move the fade out of `FixedUpdate` and change its pacing, which currently depends on physics steps. The enum keeps the existing update methods and their timing and makes each phase explicit. `goal` is private, so no other code depends on it. The only public surface other code uses is `alphaSpeed`, which the boss scene sets and which stays as it is, as does `musicFade`.

The phases map onto the code as follows. `OnTriggerEnter` acts only in Waiting and moves to Fading. This keeps the one-shot trigger the old `!goal` check gave, so I will reword that comment. `FixedUpdate` used to run its body while `goal` was true, which covered everything after the trigger, including the frames after alpha reached 1. To keep that, its condition becomes "phase is not Waiting". The overlay therefore keeps following the camera and the music keeps fading through the hold and after the hand-over, exactly as before. `LateUpdate` becomes a small state step. In Fading, once alpha is at least 1, it resets `holdTimer` and moves to Holding. In Holding, it adds `Time.deltaTime` and, once `holdTimer >= holdTime`, calls a new private method that runs the old final block. That method first sets the phase to Done, so even a synchronous re-entry cannot run it twice.

I considered restoring gravity and control as soon as the screen goes black and only delaying the level request. That would hand control back to the player during the hold, so they could move or fall under a black screen. It is better to keep the restore together with the save and `NextLevel`, in the same order as now, and run all of it at the end of the hold.

Here is a worked example with the scene's value of `alphaSpeed` 1 and the new default `holdTime` of 0. Today, on the first frame where alpha is at least 1, the final block runs. It then runs again on every following frame until the scene is gone, so with three frames before the swap there are three saves and three `NextLevel` calls. With the new lines, the same first frame moves Fading to Holding. The timer becomes that frame's delta time, which is at least 0, so `FinishExit` runs in that same frame, once. Later frames find the phase at Done and do nothing in `LateUpdate`. With `holdTime` set to 0.5 and frames of about 0.016 s, the hand-over happens roughly 32 frames after the screen turns opaque, and only once.

Edge cases. A negative `holdTime` behaves like zero, because the comparison passes at once. The timer counts frame time because `LateUpdate` runs per frame, which fits a visual hold. Counting starts in the frame alpha crosses 1, so the hold can be up to one frame shorter than `holdTime`, which is fine for a pause on black. `Awake` sets the phase to Waiting and the timer to zero, in place of the old `goal = false`. The overlay alpha reset in `Awake` stays as it is. Entering the trigger again during any later phase does nothing, because only Waiting reacts.

The header comment says the script goes to the next level once the overlay is opaque. It needs to mention the optional hold and the single hand-over. The comment that described the old LateUpdate block moves onto the new method, with wording that says it runs once. The FixedUpdate comments about the alpha rate and the per-step music fade stay true and remain unchanged.

A test should check three things. With `holdTime` 0, the next-level request and the save happen once, in the frame the alpha reaches 1, however many frames follow. With a positive `holdTime`, nothing is handed over until that much frame time has passed after the screen goes black. A second trigger entry after the first does not restart the fade or re-award the achievement.

@@ -1,7 +1,8 @@
 /*
  * Works like the FinalBossExit fade-out, but awards BOSS1 and calls SoundManager.MusicFadeOut with
  * musicFade and 0 on each physics step. Once the black overlay is fully opaque, it goes to the
- * next level through LevelLoader.
+ * next level through LevelLoader, after an optional hold on black of holdTime seconds. The
+ * hand-over to the next level runs only once per exit.
  */
 using UnityEngine;
 
@@ -12,8 +13,13 @@
     private Color alphaIn;
     public float musicFade = 0.5f;
 
-    //to transition over
-    private bool goal;
+    //seconds to stay on full black before the next level is requested
+    public float holdTime = 0f;
+
+    //phases of the exit sequence
+    private enum ExitPhase { Waiting, Fading, Holding, Done }
+    private ExitPhase phase;
+    private float holdTimer;
 
     void Awake()
     {
@@ -21,31 +27,47 @@
         alphaIn = blackOut.renderer.sharedMaterial.color;
         alphaIn.a = 0f;
         blackOut.renderer.sharedMaterial.color = alphaIn;
-        goal = false;
+        phase = ExitPhase.Waiting;
+        holdTimer = 0f;
     }
 
     void LateUpdate()
     {
-        if (goal)
+        // The overlay has gone fully opaque: start counting the hold on black.
+        if (phase == ExitPhase.Fading && blackOut.renderer.sharedMaterial.color.a >= 1f)
         {
-            // Once alpha reaches 1, restores gravity, clears sleepWalking and puts the player in
-            // AIR before saving and calling NextLevel.
-            if (blackOut.renderer.sharedMaterial.color.a >= 1f)
+            holdTimer = 0f;
+            phase = ExitPhase.Holding;
+        }
+
+        if (phase == ExitPhase.Holding)
+        {
+            holdTimer += Time.deltaTime;
+            if (holdTimer >= holdTime)
             {
-                PlayerStateMaster.instance.currentState.SwapState(PlayerStateMaster.AIR);
-                PlayerStateMaster.sleepWalking = false;
-                PlayerStateMaster.instance.rigidbody.useGravity = true;
-                ScoreManager.OnLevelWasLoaded();
-                GameDataXml.SavePlayerStats();
-                GameGUI.appLoad = Application.loadedLevel;
-                LevelLoader.Instance.NextLevel();
+                FinishExit();
             }
         }
     }
 
+    // Runs a single time per exit: restores gravity, clears sleepWalking and puts the player
+    // in AIR before saving and calling NextLevel.
+    void FinishExit()
+    {
+        phase = ExitPhase.Done;
+        PlayerStateMaster.instance.currentState.SwapState(PlayerStateMaster.AIR);
+        PlayerStateMaster.sleepWalking = false;
+        PlayerStateMaster.instance.rigidbody.useGravity = true;
+        ScoreManager.OnLevelWasLoaded();
+        GameDataXml.SavePlayerStats();
+        GameGUI.appLoad = Application.loadedLevel;
+        LevelLoader.Instance.NextLevel();
+    }
+
     void FixedUpdate()
     {
-        if (goal)
+        // Keeps the overlay, animation and music going through the fade, the hold and after.
+        if (phase != ExitPhase.Waiting)
         {
             blackOut.transform.position = new Vector3(Camera.mainCamera.transform.position.x, 
                 Camera.mainCamera.transform.position.y, -5f);
@@ -73,8 +95,8 @@
 
     void OnTriggerEnter(Collider col)
     {
-        // The goal check makes the trigger act only once, even if the player enters again.
-        if (!goal && col.tag == "Player")
+        // Only the Waiting phase reacts, so the trigger acts once even if the player enters again.
+        if (phase == ExitPhase.Waiting && col.tag == "Player")
         {
             PlayerStateMaster.sleepWalking = true;
             PlayerStateMaster.Floored = false;
@@ -86,7 +108,7 @@
                 AchievementManager.SetAchievementStat("BOSS1", 1, false);
             }
 
-            goal = true;
+            phase = ExitPhase.Fading;
         }
     }
 }
